The storage terminal can only be paged with the mouse wheel or the small pager arrows. Paging also works from a gamepad, but there are no keyboard keys for it. On a large network with several storage pages, reaching the last page means many wheel notches, and the wheel goes to the bag first whenever the bag can scroll.

Wanted:
- PageUp and PageDown turn one page on whichever layer normally accepts paging, the same way a gamepad page press does.
- Home and End jump straight to the first or last storage page.
- None of these keys may interfere while the player is typing in a search or text field.

Update runs every frame while the shared instance holds the input block. Escape goes to BackOut. Tab, or the game menu appearing, goes to CloseOut. Enter confirms an open split. The scroll wheel computes a direction, offers it to ScrollBag first, and only calls Turn(dir, true) when the bag cannot scroll. Nothing in Update reads PageUp, PageDown, Home or End. A keyboard-and-mouse player therefore has no way to page except the wheel or the on-screen pager.

This is awkward in two ways. First, the wheel is shared with the bag. While the bag has hidden rows, the wheel moves the bag and the storage page stays where it is. Second, stepping is the only option. With three or more pages, getting from the first page to the last takes one notch per page. The gamepad already has a dedicated page action: BuildPad wires _pad.Page to PadPage, which calls Turn(step, false). So the layer routing for a "page" press already exists and only needs a keyboard trigger.

For PageUp and PageDown I route through Turn(-1, false) and Turn(1, false), exactly like PadPage. That gives the keys the same meaning on every layer:
- On the customize view they call TurnPage, because wheel is false.
- On the picker they scroll by 12, the pad page size.
- On the bare window in automation they scroll the line view.
- On the bare window otherwise they go to PageStorage.
- Reading, tips, confirm, split and plain settings return false, so nothing happens there.

I deliberately do not go through ScrollBag first the way the wheel does. A page key should page the storage, not nudge the bag. Reusing Turn means no second copy of the layer switch is needed.

Home and End need a real jump, not a big step. Turn multiplies the step by 12 for the picker. I also don't know whether the line view's Scroll or TurnPage clamp their input, so passing a huge step through Turn could misbehave on those layers. I limit the jump to what I can reason about here: the storage grid on the bare window. A new method, JumpStorage, returns false unless TopLayer() is Layer.Window and Auto is false. That matches the case where Turn itself would call PageStorage. It also returns false when _rows.Count is at or below the storage page size, which is the same bail-out PageStorage already uses.

PageStorage hard-codes cap = 112. The jump needs the same number to compute the last page, so I lift it into a constant, StoragePageRows, and have PageStorage read from it. The comment there still says pages hold 112 rows, and I keep that figure in it while naming the constant. Behaviour is unchanged: at 112 rows or fewer it still returns false and leaves _page alone.

The jump target is 0 for Home. For End it is Widgets.Pages(_rows.Count, StoragePageRows) - 1, the same upper bound PageStorage clamps to. Two examples follow from PageStorage's own comparison and clamp:
- With 100 rows, End does nothing. Count is at most 112, so the method returns false and _page stays 0. PageDown also does nothing, because PageStorage returns false.
- With 300 rows on page 0, PageDown moves to page 1, as one wheel notch would when the bag can't scroll. End goes straight to the last page Widgets.Pages reports, which is probably page 2. Home then returns to 0.

If the target equals the current page, I return without repainting to avoid a pointless Paint.

Typing is the main edge case. Update already computes a typing flag from the storage search, the look search, the colour entry and the picker's text field. Tab is ignored while any of those has focus. Home and End move the caret inside an input field, and PageUp and PageDown should not yank the page while someone types a filter. So the new key handling runs only when typing is false. I extend the comment beside the typing flag to say that the page keys stay with the field.

The key handling goes after the scroll-wheel block and before the refresh cadence check. By then the Escape and Tab branches have already returned, so a frame that closes or backs out never also pages. A frame where Enter confirms a split still reaches it. With the split confirmed, TopLayer is no longer Split by that point (probably), and a page key pressed in the same frame behaves like the wheel would. I put the four key checks in a small PageKeys method next to Update rather than inline, so Update's flow stays readable. The checks form an if/else chain, so only one of the four keys acts per frame.

Holding an item is not a reason to block paging. The wheel already pages while _dragFrom is set, and flipping to another storage page while carrying a stack is a sensible thing to want. The ghost keeps following the pointer as before.

Callers are unaffected:
- Open, CloseIfOpen, IsOpen and SuppressMenu are untouched.
- PageStorage keeps its signature and result, so the storage pager's delegate from Build still calls it the same way.
- PadPage and the wheel path are unchanged.

The file header describes Update as routing Escape, Tab, Enter and the scroll wheel through TopLayer. That sentence becomes incomplete, so I reword it to include the page keys.

A test should pin down five things:
- With more than 112 rows on the bare storage window, PageDown advances _page by one and PageUp goes back. Paging is clamped at both ends.
- End lands on Widgets.Pages(count, 112) - 1, and Home lands on 0.
- With 112 rows or fewer, all four keys leave _page at 0.
- With the search field focused, none of the keys changes _page.
- In the automation line view, Home and End do nothing, while PageDown scrolls the line view via Turn.

@@ -2,8 +2,8 @@
  * Runs the storage terminal's panel as one shared instance: Open creates or rebuilds the single
  * TerminalGui object, Show resets paging and logs and blocks game input, and Hide closes every
  * overlay and releases that block. While open, Update closes the panel once the player walks
- * beyond CloseDistance and routes Escape, Tab, Enter and the scroll wheel through TopLayer, which
- * picks the one overlay that takes input. It also calls Refresh on a timer. Refresh calls
+ * beyond CloseDistance and routes Escape, Tab, Enter, the page keys and the scroll wheel through
+ * TopLayer, which picks the one overlay that takes input. It also calls Refresh on a timer. Refresh calls
  * ReadNetwork to rebuild the shared state: containers in range, filtered and sorted item rows, and
  * a grid copy of the player's bag. The Paint methods then draw counts, status, empty-grid text and
  * slots from that state. Gamepad callbacks wired in BuildPad reuse the same layer routing.
@@ -297,7 +297,7 @@
             StepPreview();
             StepLayoutLog();
             // While a search field, colour entry or picker text field has focus, Tab counts as
-            // typing and doesn't close the panel.
+            // typing and doesn't close the panel, and the page keys stay with the field.
             bool typing = (_search != null && _search.isFocused) || (_lookSearch != null && _lookSearch.isFocused) || TypingColour || (_picker != null && _picker.Typing);
             // Escape pops one layer through BackOut. The next test groups as (!typing && Tab) ||
             // Menu.IsVisible(), so the game menu appearing closes the panel even while typing.
@@ -340,10 +340,37 @@
                     Turn(dir, true);
                 }
             }
+            if (!typing)
+            {
+                PageKeys();
+            }
             // Refresh runs on a fixed cadence, and RefreshSoon can pull _nextRefresh earlier.
             if (Time.time >= _nextRefresh)
             {
                 Refresh();
+            }
+        }
+
+        private void PageKeys()
+        {
+            // PageUp and PageDown turn one page on whatever layer Turn serves, the same as a pad
+            // page press, so they skip the bag that the wheel tries first. Home and End jump to
+            // the first or last storage page. Only one of them acts per frame.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                Turn(-1, false);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Turn(1, false);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpStorage(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpStorage(true);
             }
         }
 
@@ -499,17 +526,39 @@
             }
         }
 
+        // Rows per storage page, shared by stepping and jumping.
+        private const int StoragePageRows = 112;
+
         private bool PageStorage(int step)
         {
-            // Storage pages hold 112 rows. With 112 rows or fewer, the method returns false and
-            // leaves the page unchanged.
-            int cap = 112;
+            // Storage pages hold StoragePageRows (112) rows. With 112 rows or fewer, the method
+            // returns false and leaves the page unchanged.
+            int cap = StoragePageRows;
             if (_rows.Count <= cap)
             {
                 return false;
             }
             // The page is clamped between 0 and Widgets.Pages(count, 112) - 1.
             _page = Mathf.Clamp(_page + step, 0, Widgets.Pages(_rows.Count, cap) - 1);
+            Paint();
+            return true;
+        }
+
+        private bool JumpStorage(bool last)
+        {
+            // Only the bare storage window jumps; other layers and the line view ignore Home and
+            // End. Like PageStorage, 112 rows or fewer leave the page unchanged. End lands on
+            // Widgets.Pages(count, 112) - 1, the same bound PageStorage clamps to.
+            if (TopLayer() != Layer.Window || Auto || _rows.Count <= StoragePageRows)
+            {
+                return false;
+            }
+            int target = last ? Widgets.Pages(_rows.Count, StoragePageRows) - 1 : 0;
+            if (target == _page)
+            {
+                return false;
+            }
+            _page = target;
             Paint();
             return true;
         }
